When a resource group in the listing contains a nested object with its own name, id, location or tags, those values end up on the group and can replace the group's real ones. A group should carry only its own fields. The one exception is provisioningState, which must still be picked up from nested objects as it is today. Otherwise callers can see a group under the wrong identity.

The loop that reads a group runs until the closing brace at the depth where the group started, and it sends every property it meets on the way to one switch. It makes no distinction between a property of the group and a property of something inside the group. The comment above the loop says as much: any depth counts, and a later property with the same name overwrites an earlier one. That is convenient for provisioningState, which may sit in a nested object, but wrong for a field that identifies the group.

Take a group with "name": "rg-app" followed by "properties": { "provisioningState": "Succeeded", "name": "inner" }. Today both name properties reach the switch, so the group comes out named "inner" with state "Succeeded". With nested objects read separately, Name stays "rg-app" and the state is still "Succeeded". If the nested object comes first, today's result happens to be right only because the group's own name is read last, so correctness currently depends on member order, which JSON does not promise.

I want the group loop to hand any object it lands on to a small method that reads through that object's own closing brace and takes nothing but provisioningState. It uses the same pattern as the group loop: record the depth on the opening brace and stop at the object end with the same depth. The alternative is to compare each property's depth with the group's depth plus one. That works only if the reader counts a property exactly one level below its object, which nothing in this loop relies on today, so I prefer the pattern already in use.

Deeper nesting needs no special handling, because an inner closing brace has a greater depth and does not end the nested read. Objects inside an array in the group are each met by their opening brace and handled the same way. The group's own tags object should not be caught by the new branch, since the tags reader probably consumes it up to its closing brace before the group loop resumes; that is worth checking in a test. A provisioningState directly on the group still goes through the switch, and the last one read still wins.

The visible difference for callers is that a group lacking one of these fields no longer borrows it from a nested object; the field simply stays unset. ResourceGroupsClient gets the unmarshaller through Instance, and that does not change. The comment about any depth becomes false and has to be rewritten. Tests should pin down a nested name placed before and after the group's own, a nested tags object that adds nothing to the group, provisioningState both directly on the group and two levels down, and a second group following one with nested objects, to show that the reader stops at the right brace.

@@ -107,12 +107,17 @@
         {
             var originalDepth = reader.Depth;
             var resourceGroup = new ResourceGroup();
-            // Every property inside the group reaches the switch, at any depth. A field such as
-            // provisioningState is therefore picked up even inside a nested object, and a later
-            // property with the same name overwrites an earlier one.
+            // Only the group's own properties reach the switch. Objects nested in the group are
+            // read through their closing brace by UnmarshallNestedObject, so that a name, id or
+            // tags belonging to them is not taken for the group's. The tags object of the group
+            // itself is consumed by UnmarshallTags.
             while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
             {
-                if (reader.IsProperty)
+                if (reader.IsObjectStart)
+                {
+                    UnmarshallNestedObject(reader, resourceGroup);
+                }
+                else if (reader.IsProperty)
                 {
                     var element = reader.Value.ToString().ToLowerInvariant();
                     switch (element)
@@ -144,6 +149,21 @@
         }
 
         /// <summary>
+        /// Reads an object nested in a group through its own closing brace. Only
+        /// provisioningState is taken from it, at any depth; every other property describes the
+        /// nested object and is ignored.
+        /// </summary>
+        private void UnmarshallNestedObject(AlfaJsonReader reader, ResourceGroup resourceGroup)
+        {
+            var originalDepth = reader.Depth;
+            while (reader.Read() && !(reader.IsObjectEnd && reader.Depth == originalDepth))
+            {
+                if (reader.IsProperty && reader.Value.ToString().ToLowerInvariant() == "provisioningstate")
+                    resourceGroup.ProvisioningState = reader.ReadAsString();
+            }
+        }
+
+        /// <summary>
         /// Each property of the tags object becomes one Tag keyed by its original-case name.
         /// ResourceName copies the group's Name as read so far, so it is filled only when "name"
         /// comes before "tags" in the group object.
